When the fixed-width file is generated, a text longer than its column is written whole. Every later column on that line moves to the right, and nothing warns that the layout is broken. Whoever generates the file should be able to choose what happens: keep the text whole as now, cut it to the column width and learn how many texts were cut, or refuse the file with an error that names the column and line and leaves the input as it was. A text column with no declared width has nothing to enforce. Existing calls must produce the same output as today.

GenerarLongitudFija turns a file separated by '|' into one where each value sits at a known position. For text columns it relies on PadRight with the column's Size. That fills short values with spaces, but it never shortens long ones. The comment above that call already says so: a longer value keeps its full length and shifts every later column.

That matters because position is the only thing a reader of a fixed-width line has to go on. Once the separators are gone, a value that overflows by two characters makes every following field of that line start two characters late. The method finishes normally, so the caller has no sign that one line is out of step with the others.

Take two text columns with sizes 5 and 3 and the input line "ABCDEFG|XY". Today the result is "ABCDEFGXY ", ten characters where the layout allows eight, and a reader taking the second field from the sixth character gets "FGX". With cutting chosen, the same line becomes "ABCDEXY ", eight characters long, and the second field reads "XY " as intended.

A line that fits, such as "ABC|XY", gives "ABC  XY " today and must give exactly that whichever behaviour is chosen. The choice only concerns values whose length exceeds Size. A value of exactly five characters in a column of five is not long, so the comparison has to be "less than or equal" on the fitting side.

I do not want to make cutting the new fixed behaviour. Some callers may prefer a misaligned line to a lost character, and cutting a code or an identifier can be worse than shifting it, because the result still looks valid. The lot processing and the desktop synchroniser both call this method with three arguments, and nothing about those calls says which loss they would accept. The decision belongs to the caller.

There are three reasonable answers, so a boolean is not enough. I use an enumeration, ModosTextoLargo, with Conservar, Recortar and Rechazar, numbered explicitly like ModosTransmision just above it. Conservar is 0, so a field of this type that nobody assigns means today's behaviour rather than one that drops characters or raises errors.

The three-argument method stays with its signature and its void return, and passes Conservar to a new four-argument overload that holds the body. I prefer that to an optional parameter, because an already compiled caller, which the desktop program may be if it is built separately, keeps finding the method it was built against. Existing source calls still resolve to the three-argument form without any ambiguity.

Cutting silently would exchange one invisible problem for another, so the new overload returns how many texts were shortened. A caller can ignore the number, write it to its own log or decide that it is too high. I count by comparing the fitted text with the original length, which only comes out shorter when something was really cut. In the example above the count is 1, and for "ABC|XY" it is 0.

For refusal I raise an InvalidDataException from System.IO, which the file already imports and which describes badly formed file contents well. The message gives the column, the line, the actual length and the maximum. For the first line of the example, with a first column called Codigo, it reads "El texto de la columna Codigo en la línea 1 tiene 7 caracteres y el máximo es 5". That is enough to find the record without opening the file by hand.

The line number needs a counter that goes up right after each line is read, so the first line is 1, as an editor would show it. The exception is raised inside the same loop as the conversions, and the method's existing recovery takes care of the rest: as its closing comment explains, the streams are closed, the original is restored from the copy and the copy is removed. I extend that comment to mention refusal, since it is now one more reason to end up there.

Checking the whole file before writing anything would be another way to refuse it. It would mean reading and splitting every line twice, and it gains nothing here, because the copy with the "2" suffix is made before the writer opens the original path. Refusing at the first long text is simpler and leaves the input with the same contents.

A Size of 0 needs its own rule. A column whose attributes declare no size probably reports 0, and PadRight with 0 returns the value untouched today. If I applied cutting literally, such a column would come out empty on every line, and refusal would reject any value in it. I treat 0 as "no width to enforce", so the text passes through unchanged in all three modes and is not counted as cut.

The fitting rule goes into a small private method, AjustarTexto, rather than into the String branch of the switch. That branch is already several levels deep, and keeping the length check, the cut and the error together makes the rule readable on its own. Widths are measured in string characters, the same unit PadRight uses, so padding and cutting agree on where a column ends. I do not exempt excess trailing spaces: refusal stays a plain length check, which is easier to predict.

A test should write a temporary file and use a type with at least two text columns of known size. It should pin down that the three-argument call still yields the shifted line, that cutting yields the aligned one and returns the right count, and that a value exactly as long as its column is neither counted nor refused. For refusal it should place the long text on the second line, check that the message carries a 2, and confirm that the file still has its delimited contents and that no "2" copy is left behind.

@@ -34,6 +34,28 @@
         {
             ServidorFtp = 0,
             WebService = 1
+        }
+
+        /// <summary>
+        /// What GenerarLongitudFija does with a text that is longer than the Size of its column.
+        /// Conservar is 0, so a field that was never assigned keeps the text whole.
+        /// </summary>
+        public enum ModosTextoLargo
+        {
+            /// <summary>
+            /// The text is written whole, so every later column of that line is shifted.
+            /// </summary>
+            Conservar = 0,
+
+            /// <summary>
+            /// The text is cut at Size characters, so the later columns stay aligned.
+            /// </summary>
+            Recortar = 1,
+
+            /// <summary>
+            /// The file is refused with an InvalidDataException and keeps its original contents.
+            /// </summary>
+            Rechazar = 2
         }
 
         private static System.Timers.Timer TIMtemporizador = new System.Timers.Timer();
@@ -277,7 +299,22 @@
         /// <param name="pathArchivo">Path del archivo que se generará de longitud fija</param>
         /// <param name="campos">Campos a generar en longitud Fija</param>
         /// <param name="clase">Clase sobre la que buscar los campos a generar</param>
+        /// <remarks>Los textos más largos que su columna se escriben completos</remarks>
         public static void GenerarLongitudFija(String pathArchivo, String campos, Type clase)
+        {
+            GenerarLongitudFija(pathArchivo, campos, clase, ModosTextoLargo.Conservar);
+        }
+
+        /// <summary>
+        /// Método para generar un archivo de longitud fija a partir de uno delimitado con |,
+        /// indicando qué hacer con los textos más largos que su columna
+        /// </summary>
+        /// <param name="pathArchivo">Path del archivo que se generará de longitud fija</param>
+        /// <param name="campos">Campos a generar en longitud Fija</param>
+        /// <param name="clase">Clase sobre la que buscar los campos a generar</param>
+        /// <param name="modoTextoLargo">Qué hacer con un texto que no entra en su columna</param>
+        /// <returns>Cantidad de textos recortados; siempre 0 si el modo no es Recortar</returns>
+        public static int GenerarLongitudFija(String pathArchivo, String campos, Type clase, ModosTextoLargo modoTextoLargo)
         {
             /*se copia el archivo original para generar un respaldo, antes de sobreescribirlo con la info de longitud fija*/
             List<string> camposGenerar = new List<string>(campos.Split('|'));
@@ -303,6 +340,9 @@
             StreamReader lector = new StreamReader(pathArchivo + "2");
             StreamWriter escritor = new StreamWriter(pathArchivo, false);
             string dato = "";
+            // The line number is only used to locate a refused text in the error message.
+            int numeroLinea = 0;
+            int textosRecortados = 0;
             List<string> itemsSeparados = new List<string>();
 
             try
@@ -314,6 +354,7 @@
                     // ix must correspond to the ix-th requested field. Extra trailing items are
                     // ignored, and a line with too few items throws.
                     itemsSeparados = new List<string>(lector.ReadLine().Split('|'));
+                    numeroLinea++;
 
                     for (int ix = 0; ix < camposGenerar.Count; ix++)
                     {
@@ -336,10 +377,20 @@
                                 dato += Convert.ToDouble(itemsSeparados[ix]).ToString("0000000000.0000");
                                 break;
                             case System.Data.DbType.String:
-                                // Strings are padded with spaces to the column Size. PadRight does
-                                // not truncate, so a value longer than Size keeps its full length
-                                // and shifts every later column.
-                                dato += itemsSeparados[ix].PadRight(fieldsCampos[ix].Size, ' ');
+                                // Strings are padded with spaces to the column Size. For a value
+                                // longer than Size, modoTextoLargo decides whether it is kept
+                                // whole, cut or refused.
+                                string textoAjustado = AjustarTexto(itemsSeparados[ix],
+                                                                    fieldsCampos[ix].Size,
+                                                                    modoTextoLargo,
+                                                                    camposGenerar[ix],
+                                                                    numeroLinea);
+                                // Only a cut makes the text shorter than it was.
+                                if (textoAjustado.Length < itemsSeparados[ix].Length)
+                                {
+                                    textosRecortados++;
+                                }
+                                dato += textoAjustado;
                                 break;
                             case System.Data.DbType.Boolean:
                                 // Convert.ToBoolean accepts only "True" or "False" text, ignoring
@@ -377,9 +428,42 @@
             }
             escritor.Close();
             lector.Close();
-            // The copy is removed only after both streams close. If any conversion throws, the
-            // streams are closed, the original is restored from the copy, and the copy is removed.
+            // The copy is removed only after both streams close. If any conversion throws or a
+            // long text is refused, the streams are closed, the original is restored from the
+            // copy, and the copy is removed.
             File.Delete(pathArchivo + "2");
+
+            return textosRecortados;
+        }
+
+        /// <summary>
+        /// Ajusta un texto al tamaño de su columna, completando con espacios si es más corto
+        /// </summary>
+        /// <param name="texto">Texto a ajustar</param>
+        /// <param name="tamaño">Tamaño de la columna; 0 indica que no tiene un ancho definido</param>
+        /// <param name="modoTextoLargo">Qué hacer si el texto no entra en la columna</param>
+        /// <param name="columna">Nombre de la columna, para el mensaje de error</param>
+        /// <param name="numeroLinea">Línea del archivo, para el mensaje de error</param>
+        /// <returns>Texto a escribir en el archivo</returns>
+        private static string AjustarTexto(string texto, int tamaño, ModosTextoLargo modoTextoLargo, string columna, int numeroLinea)
+        {
+            // A Size of 0 gives no width to enforce, so the text is left as it is in every mode.
+            if (tamaño == 0 || texto.Length <= tamaño)
+            {
+                return texto.PadRight(tamaño, ' ');
+            }
+
+            switch (modoTextoLargo)
+            {
+                case ModosTextoLargo.Recortar:
+                    return texto.Substring(0, tamaño);
+                case ModosTextoLargo.Rechazar:
+                    throw new InvalidDataException(String.Format("El texto de la columna {0} en la línea {1} tiene {2} caracteres y el máximo es {3}",
+                                                                 columna, numeroLinea, texto.Length, tamaño));
+                default:
+                    // PadRight does not truncate, so the long text is returned whole.
+                    return texto.PadRight(tamaño, ' ');
+            }
         }
         #endregion
 
